The tool for repeated teacher assignments only works on a whole school year. Listing, the JSON used for the log and the correction itself all cover every teacher at once. When a single teacher's timetable is in question, the only options are to review every duplicate in the year or to delete them all. Callers should be able to name one teacher and get or correct only that teacher's repeated assignments, with the rest of the year left alone. The existing year-wide calls must keep behaving exactly as they do now.

Today `ListarRetistosRepetidos(anoLectivo)` loads every M_OfertaProfessor row of the year through the `Atribuicoes` query and hands the table to `Repetidas`. `GetToJson` serialises that list and `GravaCorreccao` loops over it, running the `Correccao` batch for each repeated row. There is no narrower unit than the year. Someone who only wants to clean one teacher must accept the deletions for everybody else too, and the JSON log they keep cannot be limited to the rows they mean to touch.

The grouping key in `Repetidas` already contains `Professor = r.Try("FK_Professor", 0)`. Every set of repeats therefore belongs to exactly one teacher, and the kept row of a set is chosen only among that teacher's rows. So restricting the result to one teacher after grouping gives exactly the entries the year-wide run would give for that teacher, with the same `PkOfertaProfessorMantida`. Nothing about the choice of the kept row changes.

The other obvious route is to add a condition on op.FK_Professor to the SQL and pass a second parameter to `SQL.Q`. That would load fewer rows. But it means a second query text, and it relies on `SQL.Q` accepting several parameters, which is probably true but which the file only shows for `SQL.X`. Filtering in memory keeps the single query and costs no more than the year-wide run already costs. I put the filter in an internal static overload, `Repetidas(DataTable, int professor)`. The test project already calls the one-argument `Repetidas` with a hand-built table, so it can pin down the new behaviour the same way without a database.

On the public side I add overloads rather than optional parameters. These are `ListarRetistosRepetidos(anoLectivo, professor)`, `GetToJson(anoLectivo, professor)` and `GravaCorreccao(anoLectivo, professor)`. The one-argument signatures stay exactly as they are, so compiled callers and existing source keep working and get the same results. To avoid repeating the loop over `Correccao` and the serializer construction, both variants of each go through a private `Corrigir` and a private static `Json`. The year-wide `GravaCorreccao` runs the same statements with the same parameters and in the same order (ascending `PkOfertaProfessor`) as before. The year-wide `GetToJson` produces the same text.

Take an example. Rows 10 and 11 belong to teacher 7, with the same shift offer and dates, and only 11 is active. Rows 20 and 21 belong to teacher 8, with identical keys, and neither is active. Today `GravaCorreccao(2023)` corrects 10, keeping 11 because active rows sort first, and corrects 21, keeping 20 as the lower key. With the new code, `GravaCorreccao(2023, 7)` runs the batch only for 10 with @mantida 11, and rows 20 and 21 stay untouched. `GetToJson(2023, 8)` gives a one-element array describing 21 kept as 20.

There are a few edge cases. A teacher with no repeats, or an id that does not occur in the year, yields an empty list. The JSON is then an empty array and no statement is executed, which is the right no-op. A row whose FK_Professor is null falls into the group with professor 0 through `Try`, as it does today. Asking for teacher 0 would therefore return those rows. That matches what the year-wide list already labels them, so I leave it.

Some things do not change: the `Correccao` batch, the `Atribuicoes` query and the class's public type. I only extend the class summary so that it mentions the per-teacher restriction. The new overloads get short summaries in the style of the existing ones.

A test should build a table with repeats for two teachers and check that `Repetidas(table, 7)` returns only teacher 7's entries, with the same kept keys that the one-argument `Repetidas` reports for them. It should also check that an unknown teacher gives an empty list.

@@ -27,7 +27,8 @@
     /// database: rows of M_OfertaProfessor with the same shift offer, teacher, start and end. Of
     /// each set the active one is kept (the oldest among several); the references to the others
     /// (a substitute's FK_OfertaProfessorSubstituido, a joint-lesson group's FK_OfertaProfessor) are
-    /// moved to it before they are deleted.
+    /// moved to it before they are deleted. Listing, JSON and correction can also be limited to the
+    /// assignments of a single teacher (FK_Professor), leaving the rest of the year untouched.
     /// </summary>
     public class ApagarOfertasProfessorRepetidas
     {
@@ -55,15 +56,38 @@
             return Repetidas(SQL.Q(connectionString, Atribuicoes, SQL.Parameter("anoLectivo", anoLectivo)));
         }
 
+        /// <summary>The repeated assignments of the year that belong to one teacher (FK_Professor).</summary>
+        public List<OfertaProfessorRepetida> ListarRetistosRepetidos(int anoLectivo, int professor)
+        {
+            return Repetidas(SQL.Q(connectionString, Atribuicoes, SQL.Parameter("anoLectivo", anoLectivo)), professor);
+        }
+
         /// <summary>The repeated assignments of the year as JSON, e.g. for the log written before the correction.</summary>
         public string GetToJson(int anoLectivo)
         {
-            return new JavaScriptSerializer().Serialize(ListarRetistosRepetidos(anoLectivo));
+            return Json(ListarRetistosRepetidos(anoLectivo));
+        }
+
+        /// <summary>The repeated assignments of one teacher in the year as JSON.</summary>
+        public string GetToJson(int anoLectivo, int professor)
+        {
+            return Json(ListarRetistosRepetidos(anoLectivo, professor));
         }
 
         public void GravaCorreccao(int anoLectivo)
         {
-            foreach (var repetida in ListarRetistosRepetidos(anoLectivo))
+            Corrigir(ListarRetistosRepetidos(anoLectivo));
+        }
+
+        /// <summary>Corrects only the repeated assignments of one teacher, leaving the rest of the year as it is.</summary>
+        public void GravaCorreccao(int anoLectivo, int professor)
+        {
+            Corrigir(ListarRetistosRepetidos(anoLectivo, professor));
+        }
+
+        private void Corrigir(IEnumerable<OfertaProfessorRepetida> repetidas)
+        {
+            foreach (var repetida in repetidas)
                 SQL.X(connectionString, Correccao, SQL.Parameter("mantida", repetida.PkOfertaProfessorMantida), SQL.Parameter("repetida", repetida.PkOfertaProfessor));
         }
 
@@ -96,6 +120,17 @@
                 .ToList();
         }
 
+        /// <summary>The rows of one teacher that repeat another; the kept row is the same as in the whole year, since repeats never cross teachers.</summary>
+        internal static List<OfertaProfessorRepetida> Repetidas(DataTable atribuicoes, int professor)
+        {
+            return Repetidas(atribuicoes).Where(r => r.FkProfessor == professor).ToList();
+        }
+
+        private static string Json(List<OfertaProfessorRepetida> repetidas)
+        {
+            return new JavaScriptSerializer().Serialize(repetidas);
+        }
+
         private static DateTime? Data(DataRow row, string coluna)
         {
             return row.IsNull(coluna) ? (DateTime?)null : Convert.ToDateTime(row[coluna]);
